When the boss's room goes inactive, the boss is snapped back to its spawn point but keeps its phase: re-entering mid-jump resumes a stale jump. The snap-back also fires while the boss is dying, so it fades out at the spawn point instead of where it died.

Update uses a single else branch for two different cases. One is the boss not being activated yet. The other is the boss being dead. In both cases it sets the position to startingPos and the animation to 1. Because deadOrAlive is true during the one-second fade, the boss leaves the spot where it was killed on the frame after death and fades at the spawn point. The explosion is parented to the boss, so it moves with it. If the boss dies at x = 5, it jumps to (19.39, 10.38) on the next frame and fades there.

The inactive case has its own gap. Only the position and animation are reset. behaviourTrigger, setPosition, launchingTime and launchedNumber keep their values. Say the player leaves while the boss is mid-jump, with behaviourTrigger 2, setPosition true and launchingTime past the cooldown. When the room becomes active again, Jump runs at once from the spawn point using velX and velY computed against an old player position. setPosition also stays true, which blocks the facing flip. The jumping particles can also remain switched on at the spawn point if the player left during the wind-up.

I will narrow the branch to "not activated and not dead", so a dying boss stays where it fell and only the death branch sets its animation. In that branch I will also return the boss to its falling phase through a small private helper. The helper sets behaviourTrigger to 0, clears setPosition, launchingTime and launchedNumber, marks the boss non-damagable as it is while falling, and hides the jumping particles. I considered resetting the phase inside CheckRoomToActive. That method probably lives in the base class and is shared by other enemies, so the reset belongs here. The anticipation particles stay as they are, because the falling phase already runs with them on after a jump. The comment in Start that says the boss snaps back on every inactive frame needs to mention that this now applies only while it is alive, and that the phase is reset too.

Running the reset on every inactive frame is cheap and idempotent. A test should check two things. A killed boss keeps its position during the fade. A boss deactivated during phase 2 starts falling from the spawn point, with phase 0, when reactivated.

@@ -19,8 +19,8 @@
 		this.player = GameObject.Find("Player");
 		this.anim = base.GetComponent<Animator>();
 		this.source = base.GetComponent<AudioSource>();
-		// Fixed world coordinates; Update snaps the boss back here on every frame that it is
-		// inactive.
+		// Fixed world coordinates; Update snaps the boss back here, and resets its phase, on every
+		// frame that it is inactive while still alive.
 		this.startingPos = new Vector3(19.39001f, 10.38f, 0f);
 	}
 
@@ -32,10 +32,11 @@
 		{
 			this.FindPlayer();
 		}
-		else
+		else if (!this.deadOrAlive)
 		{
 			base.transform.position = this.startingPos;
 			this.anim.SetInteger("set", 1);
+			this.ResetPhase();
 		}
 		if (this.deadOrAlive)
 		{
@@ -106,6 +107,18 @@
 				this.Jump();
 			}
 		}
+	}
+
+	private void ResetPhase()
+	{
+		// Returns the boss to the falling phase so re-activation never resumes a stale jump or
+		// spawn count.
+		this.behaviourTrigger = 0;
+		this.setPosition = false;
+		this.launchingTime = 0f;
+		this.launchedNumber = 0;
+		this.damagable = false;
+		this.bossJumpingParticles.SetActive(false);
 	}
 
 	private void Jump()
